The output manager always throws away ignorable activity and hardware-status messages once more than 25 entries are waiting. Nobody can change that number or turn the dropping off. That gets in the way when a full, gap-free activity log matters more than keeping the display responsive. Make the backlog size and the dropping configurable at run time, keeping today's behaviour as the default.

Today Process starts with two locals: bAllowReduction, set to true, and a const iLimit of 25. Inside the queue lock, when reduction is allowed and the count exceeds iLimit, ignorable entries at the head are dequeued and discarded. This stops when the count is back to iLimit or a non-ignorable entry reaches the head. The local flag is always true, so it looks like an option that was never wired up. Because both values are fixed, the host cannot keep every activity message, for example while diagnosing a workflow. It also cannot allow a larger backlog on a fast display.

I want two public settings on the manager. One is a bool that switches the dropping on or off, defaulting to true. The other is an int limit, defaulting to a public constant of 25. Each is backed by a volatile field, because the host sets them from its own thread while pool tasks read them. An alternative is to pass them through the constructor. But MainController builds the manager with only the document, and that call must keep compiling. A property also lets the host change its mind while workflows run.

I read both fields inside the queue lock on every loop pass, not once at the top of Process. A single drain can run for a long time while callbacks keep enqueuing, and a snapshot taken at entry would ignore a change until that drain ends. The two locals at the top of Process go away. The same names are declared inside the lock, so the reduction loop itself stays as it is. The comment above that loop names a fixed 25, which would become false, so I rewrite it in terms of the settings and keep the example with the limit stated.

For edge cases, a limit of 0 or below makes no sense. With 0, every ignorable entry at the head would be discarded whenever anything is queued. So the setter throws ArgumentOutOfRangeException below 1. Turning the dropping off never touches non-ignorable faults or pause messages, because they were never dropped anyway. The only cost is that the queue may grow without bound, which is the caller's explicit choice. Existing callers change neither setting, so their behaviour is identical.

Two examples. Take 30 queued entries with 3 ignorable at the head and the defaults. Both today and afterwards, the 3 are dropped, leaving 27, and one more is dequeued and run. With AllowReduction set to false, nothing is dropped: 30 become 29 after the dequeue. Take 30 entries whose first 25 are ignorable, with BacklogLimit set to 10. Twenty are dropped to reach 10, then one is run, leaving 9. Tests should pin down these counts, the default values, and the exception for a limit of 0.

@@ -17,6 +17,39 @@
         private EvnoLiaDocument m_Doc = null;
         private Queue<ActionPair> m_Queue = new Queue<ActionPair>();
         private object m_QueueWorkLocker = new object();
+
+        /// <summary>
+        /// Default backlog size above which ignorable entries at the head of the queue may be dropped.
+        /// </summary>
+        public const int DefaultBacklogLimit = 25;
+
+        private volatile bool m_AllowReduction = true;
+        private volatile int m_BacklogLimit = DefaultBacklogLimit;
+
+        /// <summary>
+        /// When false, ignorable entries are never dropped, however large the backlog grows.
+        /// Defaults to true.
+        /// </summary>
+        public bool AllowReduction
+        {
+            get { return m_AllowReduction; }
+            set { m_AllowReduction = value; }
+        }
+
+        /// <summary>
+        /// Backlog size above which ignorable entries at the head of the queue may be dropped.
+        /// Must be at least 1. Defaults to DefaultBacklogLimit.
+        /// </summary>
+        public int BacklogLimit
+        {
+            get { return m_BacklogLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "BacklogLimit must be at least 1.");
+                m_BacklogLimit = value;
+            }
+        }
         
         public OutputEventManager(EvnoLiaDocument doc)
         {
@@ -75,8 +108,6 @@
 
         private void Process()
         {
-            bool bAllowReduction = true;
-            const int iLimit = 25;
             // TryEnter lets only one task drain the queue. A task that finds the lock held exits,
             // leaving its item to the running drain loop.
             if (Monitor.TryEnter(m_QueueWorkLocker))
@@ -93,9 +124,13 @@
                             if (m_Queue.Count == 0)
                                 break;
 
-                            // Above 25 entries, ignorable items at the head are discarded until 25
-                            // remain or a non-ignorable one reaches the head. Example: 30 entries
-                            // with 3 ignorable at the head leaves 27.
+                            // Above BacklogLimit entries, ignorable items at the head are discarded until
+                            // BacklogLimit remain or a non-ignorable one reaches the head, unless
+                            // AllowReduction is off. Example: limit 25, 30 entries with 3 ignorable at
+                            // the head leaves 27. Both settings are read on every pass, so a change
+                            // takes effect during a running drain.
+                            bool bAllowReduction = m_AllowReduction;
+                            int iLimit = m_BacklogLimit;
                             if (bAllowReduction && m_Queue.Count > iLimit)
                             {
                                 while (m_Queue.Count > iLimit)
